Callers of the fake star field get only a pixel position and a magnitude for each star. A consumer that wants to draw planets as disks or label them has to work backwards from the magnitude: it must know that solar system bodies sit below -10000 and that the rest of the value is their apparent size. It has no way to tell which body it is, or whether a star came from the bright star catalog or from UCAC4. Each generated star should say where it came from and which body it is, and solar system bodies should report their apparent diameter directly. Positions and magnitudes must stay exactly as they are now.

Create gathers three kinds of objects into one list of CatalogStar. The first is a copy of the cached bright star catalog. The second is the UCAC4 stars converted from UC4Type, added only when useUcac4 is set. The third is ten solar system bodies from Planets. The method then projects every entry and builds a FakeStar for each one that falls inside the plate. FakeStar has only X, Y and Mag. Once an entry is in the shared list, its origin is lost.

The only trace of origin that survives is the planet magnitude trick: planetStar.Mag is set to -10000F minus the apparent diameter in arcsec. The comment there says a body spanning 1800 arcsec gets -11800. The virtual eyepiece control turns a disk diameter in arcsec into a pixel radius by dividing by ArcsecPerPixel and halving it. That diameter is probably recovered from the magnitude by undoing this encoding. So the -10000 base has become an unwritten contract between two assemblies. The diameter also passes through a float cast before it reaches Mag, which costs precision. Nothing says which body a disk is, so the control cannot label it.

The fix is to carry identity alongside each CatalogStar until the FakeStar is built. One option is to add fields to CatalogStar. That class belongs to the catalogs code and is shared with other users, so bolting frame-generation concerns onto it would be wrong. A second option is three parallel lists kept in step by index. That is fragile in a loop that skips entries with continue. A third option is to skip the merged list and project each source in its own loop. That would triplicate the projection and bounds code.

I will use a small private nested class in FakeStarField, FieldEntry. It holds the CatalogStar, a source tag, an optional name and a diameter in arcsec, and it has a constructor that sets all four. Create builds a List<FieldEntry> named entries instead of List<CatalogStar>. Each of the three places that currently add to stars adds a FieldEntry instead. The final loop iterates entries, takes entry.Star as star, and runs the projection and bounds check unchanged, so those lines keep working. When it builds the FakeStar it copies the three new pieces across.

On the public side, FakeStar gains three public fields in the same style as X, Y and Mag. Source is a new public enum FakeStarSource. Name is a string. DiameterArcsecs is a double. I also add a read-only IsSolarSystemBody property written in the file's getter style, because the usual question callers will ask is whether to draw a disk. The enum gets Unknown as its first member, so its default value is 0. Any FakeStar constructed elsewhere with new FakeStar() then reports Unknown instead of falsely claiming to be a bright catalog star. The other members are BrightStarCatalog, Ucac4 and SolarSystem.

For the bright star catalog, the old line copied _bsc.Stars with the List constructor. The comment next to it explained that the copy stops UCAC4 and planet entries from piling up in the cached catalog. The new code loops over _bsc.Stars and wraps each star in a FieldEntry tagged BrightStarCatalog, with a null name and a zero diameter. The cached list is still never appended to, so the protection the comment describes still holds. I reword the comment so it no longer talks about a copy of the catalog list.

The UCAC4 conversion builds catalogStar exactly as before and only changes the final add, tagging it Ucac4. UC4Type's fields beyond Mag are not used anywhere in the file. I will not invent an identifier for these stars, so Name stays null and the diameter stays 0.

For planets, planetArcsecs is already computed as a double before the float cast. I pass it unchanged as the diameter, so callers get the full-precision value instead of one squeezed through Mag. The name is thisPlanet.ToString(), so the names follow the PlanetNames members, such as Jupiter or Moon. planetStar.Mag keeps its -10000 encoding untouched. Any caller that still decodes the magnitude keeps working. I extend the comment above that line to point at the new fields, so nobody thinks the encoding is the only channel.

The file header says the result keeps pixel positions with magnitudes. That stops being the whole story, so I extend it to say each entry is tagged with its source, and that solar system bodies carry their name and apparent diameter. The FakeStar summary says it holds a position and magnitude, and I widen it the same way.

Example one: a UCAC4 star with Mag 12345 that projects inside the frame. Today it yields X, Y and Mag 12345. With the change it yields the same X, Y and Mag, plus Source Ucac4, Name null, DiameterArcsecs 0 and IsSolarSystemBody false. Example two: a body spanning 1800 arcsec near the field center. Today it yields Mag -11800 and nothing else to say what it is. With the change it still yields Mag -11800, and also Source SolarSystem, the body's name and DiameterArcsecs 1800.

Edge cases. When useUcac4 is false, numStars stays 0 and no Ucac4 entries appear, exactly as now. When the projection reports invalid, or a point lies outside the plate bounds, the entry is skipped before any FakeStar exists, so the identity just goes unused. The order of the output is unchanged: bright stars first, then UCAC4, then planets, filtered by the same tests. ApplyProperMotion still runs on entry.Star, which is the same CatalogStar object it ran on before. Repeat calls to Create therefore behave as today, and the rescale guard on _bsc is untouched.

Compatibility. Only members are added to FakeStar, and the new type is added next to it. The caller lines that read X, Y and Mag, set ArcsecPerPixel, read RotationDegs, and call Create with a bool all compile and get the same values. No stored format or setting is involved, because FakeStar lives in memory only.

A test should build a field centered on a known bright star and call Create(false). It should assert that some result with that star's position has Source BrightStarCatalog, a null Name and a zero DiameterArcsecs, and that no result is tagged Ucac4. For solar system bodies, every result with IsSolarSystemBody true should have a non-null Name that matches a PlanetNames member, and its Mag should equal -10000 minus its DiameterArcsecs, within float tolerance. That pins the new field to the existing encoding. A last check: a freshly constructed FakeStar reports Unknown.

@@ -1,7 +1,9 @@
 /*
  * Builds a synthetic star list for a camera frame by gathering the bright star catalog, optional
  * UCAC4 stars near the field and solar system bodies, projecting each onto a plane around the
- * field center, and keeping those inside the frame as pixel positions with magnitudes. Frame size
+ * field center, and keeping those inside the frame as pixel positions with magnitudes. Each result
+ * is tagged with the source it came from, and solar system bodies also carry their name and apparent
+ * diameter so callers need not decode them from the magnitude. Frame size
  * comes from the pixel counts and pixel scale, and the projection from the center and rotation
  * properties, so these must be set before Create. Magnitudes are kept in thousandths throughout,
  * and the bright star catalog is loaded and rescaled once per instance.
@@ -38,6 +40,25 @@
         public double Epoch { get; set; }
 
         private BrightStarCatalog _bsc = null; // lazy load only if needed
+
+        /// <summary>
+        /// A catalog position together with the identity it keeps through to the resulting FakeStar.
+        /// </summary>
+        private class FieldEntry
+        {
+            public CatalogStar Star;
+            public FakeStarSource Source;
+            public string Name;
+            public double DiameterArcsecs;
+
+            public FieldEntry(CatalogStar star, FakeStarSource source, string name, double diameterArcsecs)
+            {
+                Star = star;
+                Source = source;
+                Name = name;
+                DiameterArcsecs = diameterArcsecs;
+            }
+        }
 
         public FakeStarField()
         {
@@ -87,9 +108,13 @@
                 }
             }
 
-            // A copy, so the UCAC4 and planet entries added below do not pile up in the cached
-            // catalog across calls.
-            var stars = new List<CatalogStar>(_bsc.Stars);
+            // A separate list of entries, so the UCAC4 and planet entries added below do not pile up
+            // in the cached catalog across calls. Each entry remembers where its star came from.
+            var entries = new List<FieldEntry>();
+            foreach (var cs in _bsc.Stars)
+            {
+                entries.Add(new FieldEntry(cs, FakeStarSource.BrightStarCatalog, null, 0));
+            }
 
             // Get Ucac4 stars
             var ucac4stars = new UCAC4.UC4Type[10000];
@@ -115,7 +140,7 @@
                 catalogStar.Dec2000 = Angle.FromRads(ucac4StarDecRads);
                 catalogStar.Mag = ucac4Star.Mag;
                 catalogStar.HasProperMotion = false;
-                stars.Add(catalogStar);
+                entries.Add(new FieldEntry(catalogStar, FakeStarSource.Ucac4, null, 0));
             }
 
             // Add solar system objects, brighter for a larger apparent diameter
@@ -132,13 +157,15 @@
                 // times arcsec per radian, with Distance taken in AU.
                 var planetArcsecs = 206265*(Planets.DiameterKm[thisPlanet])/(planetData.Distance*Conversion.KilometersPerAU);
                 // A base of -10000 minus the diameter puts every body brighter than catalog stars;
-                // a body spanning 1800 arcsec gets -11800.
+                // a body spanning 1800 arcsec gets -11800. The name and the unrounded diameter are
+                // also passed on separately so callers can read them directly.
                 planetStar.Mag = -10000F - (float)planetArcsecs; // planets are very bright, with brighter for closer objects
-                stars.Add(planetStar);
-            }
-
-            foreach (var star in stars)
-            {
+                entries.Add(new FieldEntry(planetStar, FakeStarSource.SolarSystem, thisPlanet.ToString(), planetArcsecs));
+            }
+
+            foreach (var entry in entries)
+            {
+                var star = entry.Star;
                 var valid = false;
                 // Proper motion is computed from each star's catalog position, so running Create
                 // again gives the same place.
@@ -162,6 +189,9 @@
                 fakeStar.X = (screenX * pixelsPerRad) + (XPixels / 2);
                 fakeStar.Y = (screenY * pixelsPerRad) + (YPixels / 2);
                 fakeStar.Mag = star.Mag;
+                fakeStar.Source = entry.Source;
+                fakeStar.Name = entry.Name;
+                fakeStar.DiameterArcsecs = entry.DiameterArcsecs;
                 fakeStars.Add(fakeStar);
             }
             return fakeStars;
@@ -169,13 +199,39 @@
     }
 
     /// <summary>
+    /// Where a FakeStar came from.
+    /// </summary>
+    public enum FakeStarSource
+    {
+        Unknown,
+        BrightStarCatalog,
+        Ucac4,
+        SolarSystem
+    }
+
+    /// <summary>
     /// A star position in pixels from the frame corner, with magnitude in thousandths, as produced
-    /// by Create.
+    /// by Create. Also records the source of the star, and for solar system bodies their name and
+    /// apparent diameter.
     /// </summary>
     public class FakeStar
     {
         public double X;
         public double Y;
         public double Mag;
+        /// <summary>
+        /// The catalog or calculation the star came from.
+        /// </summary>
+        public FakeStarSource Source;
+        /// <summary>
+        /// Name of a solar system body, or null for catalog stars.
+        /// </summary>
+        public string Name;
+        /// <summary>
+        /// Apparent diameter in arcsec for solar system bodies, 0 for point sources.
+        /// </summary>
+        public double DiameterArcsecs;
+
+        public bool IsSolarSystemBody { get { return Source == FakeStarSource.SolarSystem; } }
     }
 }
